A block's states, reactions and hearings can be declared in ways that are accepted but can never work as written.

A state may be called "next". A reaction's to = "next" always means the state after the current one, so a reaction can never reach that state, while a hearing's on = "next" does reach it. A hearing entry may name no on or off state at all. It may name the same state for both, or spell its signal as something that is not a name. The same signal at the same strength may be listed twice.

All of these should be refused when the level loads, with messages that point at the offending entry. Failures about a hearing's on or off should say which entry and which field.

When a block's states are read, each name in the states list must be a name of small letters, digits and _, and must not be a field of a block. Nothing stops a state being called "next". Yet "next" already means something for reactions. In CheckStates a reaction's to is accepted when it equals "next", before the list of state names is consulted at all. In DefineStates the nested Reaction function maps To == "next" to -1 before it ever calls d.StateIndex. So a state of that name can be declared, but no reaction can ever turn to it: writing its name is read as "the state after".

The hearing path treats the same word differently. CheckStates checks on and off only with names.Contains. DefineStates then resolves them through d.StateIndex. So hears on = "next" turns to the state that is called "next". One word means two things depending on where it is written, and the level author gets no warning.

Take a block with states = { "next", "shut", "open" } and used = { to = "next" }. Today it loads. From "shut" a use turns the block to "open", the state after it, and never to the state the author named. If the same block has hears = { { signal = "power", on = "next" } }, power turns it to index 0, the state really called "next".

The simplest remedy is to refuse "next" as a state name, right where the other rules on state names are enforced. It fails at the entry of the states list with names.Fail and the position i + 1, as the neighbouring checks do. I considered letting a reaction's to prefer a real state called "next" over the keyword. That would silently change what to = "next" means for any block whose author relies on the default. The default of rf.Text("to", "next") is "next", so even a reaction that says nothing would change meaning. Refusing the name keeps every valid level as it is and closes the ambiguity.

The hearing entries have their own gaps. Each entry is read into a HearDecl from signal, on, off and at_least and added unconditionally. An entry with neither on nor off, such as { signal = "power" }, loads. CheckStates skips both null names, and DefineStates stores On = -1 and Off = -1. The block then hears power and does nothing when it comes or goes. That is almost certainly a mistake, so it should fail at that entry with a message that asks for on, off or both.

An entry whose on and off name the same state, such as { signal = "power", on = "open", off = "open" }, also passes every check today. It sends the block to "open" whichever way the signal changes. The split into on and off exists to name two different outcomes, so naming one state twice is refused. The failure points at the off field through h.Fail with the key "off", because off is the redundant half.

The signal itself is read with h.Text and a third argument that probably marks it as required. Its spelling is never checked. A state's sends table yields conduit names through Keys(by, "signal"), which probably holds them to the same rule of small letters, digits and _. A heard signal such as "Power" or "main power" would then be one that nothing can ever send. I check it with Words.IsId, the same test the state names use, and include a null guard as that check does. It fails on the signal field of the entry.

Two entries for the same signal with the same at_least are refused as well. Both would react at the same moment, and whichever the runtime applies last would decide the state, so the order of the list would matter silently. Entries for one signal at different strengths stay allowed, since a block may well turn one way at a low strength and another at a high one.

The checks on on and off against the block's own states stay in CheckStates. All of a block's states are known by then, though ReadStates reads the states table before the hearings, so they are known when the hearings are read as well. The comment above the hearing reader is mended to say so: on and off are still checked later, but the entry must give at least one of them, and not the same one for both.

CheckStates today reports a bad hearing name as "blocks.door.hears: \"opne\" is not one of its states". It does not say which entry or whether on or off was wrong. A block may hear up to MostSignals signals, so that is a real inconvenience. I loop by index and pair each name with its field. The message then reads "blocks.door.hears[2].off \"opne\" is not one of its states", followed by the same suggestion and list of states as before. This matches the $"{where}.hears[{i + 1}]" naming the reader already uses for the entry's Fields. The line passed to ScriptFail stays the entry's Line. This message text changes, so a tool that matched the old wording exactly would notice. Nothing else in CheckStates changes.

DefineStates needs no change. Every hearing that now survives has at least one of on or off, and d.StateIndex still resolves them as before. The -1 for a missing one still means that side does nothing, which is now allowed only when the other side is given. DefineCrafting, SiteBlast and Remembered are untouched.

Edge cases I want covered: a state named "next" fails even when the block has no reactions, because hearings could still name it and the name is ambiguous in principle. A two-state block with no to keeps loading, since "next" is still the default for to. An entry with only off, such as { signal = "power", off = "shut" }, still loads. An entry with on = "open" and no off still loads, because the equality check requires on to be non-null and equal to off. The duplicate check compares AtLeast after reading, so an entry that omits at_least and one that says at_least = 1 count as the same strength.

A test should pin down a states list containing "next", which fails at that list position. It should cover a hearing with neither on nor off, one with on equal to off, one with signal = "Power", and two entries for "power" both at at_least 2. Each should fail at the right entry, and each of these blocks loads today. Further cases: two entries for "power" at strengths 1 and 5 still load. A hearing whose off names a missing state fails with the entry index and the word off in the message. A plain { signal = "power", on = "open", off = "shut" } on a door with states shut and open still defines On = 1 and Off = 0.

@@ -35,6 +35,10 @@
                 // the block's own table under its name and would clash with that field.
                 if (state == null || !Words.IsId(state) || Array.IndexOf(BlockFields, state) >= 0)
                     throw names.Fail($"{where}.states: a state is a name of small letters, digits and _ that is no field of a block, like \"open\"; not {Fields.Show(names.List[i])}", i + 1);
+                // "next" is what a reaction's to says for the state after the current one, so a state
+                // of that name could never be turned to by a reaction, while a hearing would reach it.
+                if (state == "next")
+                    throw names.Fail($"{where}.states: \"next\" is what a reaction's to says for the state after the current one, so no state may be called that; call it something else, like \"open\"", i + 1);
                 // Duplicates are refused, so each name stands for exactly one state.
                 if (block.States.Exists(s => s.Name == state)) throw names.Fail($"{where}.states names \"{state}\" twice", i + 1);
                 var decl = new StateDecl { Name = state, Line = names.Line(i + 1) };
@@ -81,10 +85,28 @@
             {
                 if (all.List[i].Type != LuaValueType.Table)
                     throw all.Fail($"{where}.hears lists what it hears, like {{ signal = \"power\", on = \"open\", off = \"shut\" }}; not {Fields.Show(all.List[i])}", i + 1);
-                // Each entry takes only signal, on, off and at_least; at_least is 1 to 15, and on
-                // and off are state names left unchecked until CheckStates.
+                // Each entry takes only signal, on, off and at_least; at_least is 1 to 15. on and off
+                // are state names left unchecked until CheckStates, but an entry must give at least
+                // one of them, and not the same one for both.
                 var h = new Fields(this, all.List[i].Read<LuaTable>(), $"{where}.hears[{i + 1}]", f.Call, f.CallLine, all.PathTo(i + 1), "A signal heard", new[] { "signal", "on", "off", "at_least" });
-                block.Hears.Add(new HearDecl { Signal = h.Text("signal", null, "signal = \"power\""), On = h.Text("on"), Off = h.Text("off"), AtLeast = h.Whole("at_least", 1, 1, 15), Line = all.Line(i + 1) });
+                var hear = new HearDecl { Signal = h.Text("signal", null, "signal = \"power\""), On = h.Text("on"), Off = h.Text("off"), AtLeast = h.Whole("at_least", 1, 1, 15), Line = all.Line(i + 1) };
+                string at = $"{where}.hears[{i + 1}]";
+                // A signal is a name of small letters, digits and _, as a state's sends names it, so
+                // any other spelling is one no state could ever send.
+                if (hear.Signal == null || !Words.IsId(hear.Signal))
+                    throw h.Fail($"{at}.signal is a name of small letters, digits and _, like \"power\"; not \"{hear.Signal}\"", "signal");
+                // An entry that turns to no state does nothing when its signal comes or goes.
+                if (hear.On == null && hear.Off == null)
+                    throw all.Fail($"{at} turns to no state: give it on = \"open\", off = \"shut\" or both", i + 1);
+                // on and off naming one state would turn there whichever way the signal changes,
+                // which is never what giving both is for.
+                if (hear.On != null && hear.On == hear.Off)
+                    throw h.Fail($"{at} turns to \"{hear.On}\" both on and off: give only on, or name two different states", "off");
+                // Two entries for one signal at one strength would both turn the block at the same
+                // moment, leaving the order of the list to decide where it ends up.
+                if (block.Hears.Exists(o => o.Signal == hear.Signal && o.AtLeast == hear.AtLeast))
+                    throw all.Fail($"{where}.hears hears \"{hear.Signal}\" at_least {hear.AtLeast} twice", i + 1);
+                block.Hears.Add(hear);
             }
         }
     }
@@ -110,10 +132,11 @@
             foreach (var (r, reaction) in new[] { ("used", b.Used), ("stepped", b.Stepped) })
                 if (reaction != null && reaction.To != "next" && !names.Contains(reaction.To))
                     throw new ScriptFail($"{where}.{r}.to \"{reaction.To}\" is not one of its states{Words.Suggest(reaction.To, names)}: it is \"next\" or one of {Words.List(names)}", reaction.Line);
-            foreach (var h in b.Hears)
-                foreach (var to in new[] { h.On, h.Off })
+            // A hearing's failure names its entry and whether on or off is wrong.
+            for (int i = 0; i < b.Hears.Count; i++)
+                foreach (var (field, to) in new[] { ("on", b.Hears[i].On), ("off", b.Hears[i].Off) })
                     if (to != null && !names.Contains(to))
-                        throw new ScriptFail($"{where}.hears: \"{to}\" is not one of its states{Words.Suggest(to, names)}; they are {Words.List(names)}", h.Line);
+                        throw new ScriptFail($"{where}.hears[{i + 1}].{field} \"{to}\" is not one of its states{Words.Suggest(to, names)}; they are {Words.List(names)}", b.Hears[i].Line);
         }
     }
 
